The mini-game result parser reads jackpot_money from the server but keeps it in a private field that nothing can read, so a screen that shows a jackpot win can read the jackpot flag but not its amount. Callers should be able to read the parsed jackpot amount. They should also get the amount that actually counts, which is zero unless the jackpot flag is set.

Parse already handles the jackpot keys. When is_jackpot is present it sets isJackpot through bool.Parse. When jackpot_money is present it sets jackpotMoney through double.Parse. IsJackpot has a public property next to EarnedMoney, BetMoney and the rest, but jackpotMoney has none. The parsed amount is therefore written and never read. Any bonus screen that wants to show a jackpot payout would have to parse the JSON again.

The smallest fix is a JackpotMoney property written the same way as its neighbours, with a plain get and set over the field. The set matters because the class lets callers assign every other value, BetMoney included. A setter keeps the class consistent and lets a caller build an entity by hand for testing.

A bare amount is not quite enough. Parse reads is_jackpot and jackpot_money independently, so nothing stops a result from carrying a jackpot_money value while is_jackpot is false. Each caller would then have to remember to check IsJackpot first. I also want a read-only JackpotPayout that returns jackpotMoney when isJackpot is true and 0 otherwise, so that rule lives in one place. I considered a total that adds earned money and jackpot money. Nothing in this class says whether the server's earned_money already includes the jackpot, so summing them could count the jackpot twice. That question probably has to be checked against the server before such a total makes sense, and I leave it out.

The existing behaviour stays exactly as it is. Parse and the keys it reads are untouched, as are EarnedMoney, IsJackpot, the stage list and the standard score list. Every current use, such as playEntity.EarnedMoney or bonusData.ListStandardScore, keeps compiling and returning the same values. The field gets a short comment saying it holds the raw value whatever the flag is, and it points at the payout property. A test should pin down three cases. The first is a jackpot result with its amount. The second is an amount sent while the flag is false. The third is a result with neither key, where both properties stay 0 because the field keeps its default.

As examples, take {"minigame":{"is_jackpot":true,"jackpot_money":5000}}. Today IsJackpot is true and the 5000 is stored but unreachable. With the new properties JackpotMoney is 5000 and JackpotPayout is 5000. With is_jackpot set to false and the same amount, JackpotMoney is still 5000 and JackpotPayout is 0. With {"minigame":{"earned_money":300}}, EarnedMoney is 300 as before and both jackpot properties read 0.

@@ -31,6 +31,9 @@
     /// </summary>
     private double betMoney;
     private bool isJackpot;
+    /// <summary>
+    /// Holds jackpot_money as sent, whether or not is_jackpot is true; see JackpotPayout.
+    /// </summary>
     private double jackpotMoney;
     private List<StageEntity> listStage = new List<StageEntity>();
     private string calcType = string.Empty;
@@ -77,6 +80,24 @@
     {
         get { return isJackpot; }
         set { isJackpot = value; }
+    }
+
+    /// <summary>
+    /// The jackpot_money value as parsed, 0 when the key is absent.
+    /// </summary>
+    public double JackpotMoney
+    {
+        get { return jackpotMoney; }
+        set { jackpotMoney = value; }
+    }
+
+    /// <summary>
+    /// JackpotMoney when IsJackpot is true, otherwise 0, so a jackpot_money sent with a
+    /// non-jackpot result is never paid out.
+    /// </summary>
+    public double JackpotPayout
+    {
+        get { return isJackpot ? jackpotMoney : 0; }
     }
 
     public void setWebText(string webText)
